When the "Export Excel" option of getBuySell runs, it picks a file name, writes the lot transactions to an XML file and has that file saved. The caller learns neither where the file went nor what the save returned. If the save fails, the file may already exist, yet the exception says nothing about it.

After an export, callers should be able to read the full path of the file and the table returned by the save. The path should still be available when the save fails, and details from an earlier call must never linger. Existing calls, results and exceptions stay as they are.

The export branch of getBuySell knows two things that it keeps to itself. It asks bllBase.getFileName() for a name, holds it in the local flname, writes dt to XML under that name, and then builds the full path inline as an argument to savelottransaction. The table that comes back from the save goes into dt1, and nothing in the branch reads dt1 again. When the method ends, both are gone.

That matters because the name is chosen here and not by the caller. A screen that wants to tell the user which file was produced, or offer it for opening, has nothing to work from. Calling getFileName again from outside is no answer, since it probably yields a fresh name each time. The save result is just as lost, although savelottransaction goes to the trouble of returning a table.

The failure case is the more awkward one. The XML file is written before the connection is initialised again and before the save runs. If the save reports an error, the caller gets an Exception carrying the library's message, and a file is left behind that nobody has been told about. From outside, this looks the same as an export that stopped before writing anything.

The method signature returns a single DataTable, so there is no room in it for more values. I could add an out parameter, but that either breaks existing calls or needs a second overload, and an out value is of little use when the method throws. Putting the path into the exception text would change messages that callers may show or compare. Two read-only properties on the class, ExportedFilePath and ExportSaveResult, avoid both problems: existing calls compile unchanged, and the values survive an exception as long as the caller still holds the object.

The moment at which each property is set carries the meaning. ExportedFilePath is assigned straight after XmlFileWriter.DataTableToXml returns, so a non-null path says that the write step completed. ExportSaveResult is assigned only after gcErrormessage has been checked following the save, so a table from a save that reported an error is never presented as a good result. A caller that catches an exception can then tell the cases apart: no path means the export did not get past the write, and a path with no save result means the save did not complete cleanly.

Suppose getFileName gives LOT1 and getDownloadPath gives C:\Downloads\. Under the present lines savelottransaction receives C:\Downloads\LOT1.XML, and the caller never sees that string or the returned table. Under the new lines savelottransaction receives the same string, ExportedFilePath holds C:\Downloads\LOT1.XML afterwards, and ExportSaveResult holds the table from the save. Now suppose the save leaves the message "Lot locked" in gcErrormessage, and ErrorHelper.HasError accepts it as an error. Today the caller gets an Exception with that text and nothing else. With the change it gets the same Exception with the same text, while ExportedFilePath still reads C:\Downloads\LOT1.XML and ExportSaveResult is null.

Stale values are the main trap with state kept on an object. If one instance runs an export and is then asked for an import or a download, the old path would look as if it belonged to the second call. I therefore set both properties to null at the top of getBuySell, before any branch is chosen. Every option starts clean, and only the export branch fills them in. An export that fails during the lot update also leaves both null.

Building the path once, in a local, means the value handed to savelottransaction and the value shown to the caller cannot drift apart. It also moves the getDownloadPath call slightly earlier, ahead of the second Initconnection. I expect that to make no difference, as it looks like a plain lookup of a configured folder. One thing still has to be checked: DataTableToXml receives only flname, so it presumably adds the same folder and the .XML suffix itself. The save already depends on that agreement, so the property assumes nothing new.

The save result can be null even after success if the library returns null, and I would rather pass that through than invent an empty table. The comment on the property says so, and it points to the path as the sign that a file was written. The summary of getBuySell and the description at the top of the file also need a sentence each, because the class now reports something besides its return value.

Tests should pin down four situations: a successful export gives the path that was passed to savelottransaction and the very table it returned; a save that reports an error throws the same message as before, with the path set and the save result null; an export whose update reports an error leaves both null; and an import or a download after an export on the same object finds both null again.

@@ -3,7 +3,8 @@
  * Both Excel options run tranposplus.updatelottransaction for the date range; export also writes
  * the result to an XML file and passes that file to savelottransaction. Any other option downloads
  * trades through Simplybuysell. Errors reported in gcErrormessage are rethrown as exceptions, and
- * the finally block releases the connection and both helpers.
+ * the finally block releases the connection and both helpers. After an export, ExportedFilePath and
+ * ExportSaveResult tell the caller which file was written and what savelottransaction returned.
  */
 using System;
 using System.Data;
@@ -31,6 +32,27 @@
         /// </summary>
         private ldclasslibrary gobjldclasslib = null;
 
+        /// <summary>
+        /// Full path of the XML file written by the last getBuySell call, as it was passed to
+        /// savelottransaction. Null when that call was not an export, or when the export stopped
+        /// before the file was written.
+        /// </summary>
+        /// <remarks>
+        /// Set before the save starts, so it can still be read after getBuySell has thrown because
+        /// the save failed.
+        /// </remarks>
+        public string ExportedFilePath { get; private set; }
+
+        /// <summary>
+        /// Table returned by savelottransaction during the last getBuySell call. Null when that call
+        /// was not an export, or when the export did not get through the save without an error.
+        /// </summary>
+        /// <remarks>
+        /// The table is handed over as the library returned it, which includes null. Use
+        /// ExportedFilePath to find out whether a file was written.
+        /// </remarks>
+        public DataTable ExportSaveResult { get; private set; }
+
         public DALSimplyBuySell(modUser currUser)
         {
             CurrUserObj = currUser;
@@ -43,9 +65,18 @@
         /// "Import Excel" and "Export Excel" run the same update, and only export saves its result.
         /// Any other value, including null, runs the download.
         /// </summary>
+        /// <remarks>
+        /// Every call clears ExportedFilePath and ExportSaveResult first, and only "Export Excel"
+        /// fills them in again. If the save fails, the exception is thrown with ExportedFilePath
+        /// already set and ExportSaveResult still null.
+        /// </remarks>
         public DataTable getBuySell(DateTime tdStartdate, DateTime tdEnddate, DateTime tdLedgerdate,string Option)
         {
             gobjDbCommand = null;
+            // Cleared for every option, so the details of an earlier export on this object are never
+            // taken for the outcome of this call.
+            ExportedFilePath = null;
+            ExportSaveResult = null;
             DataTable dt = new DataTable();
             string gcErrormsg = string.Empty;
             string loc_message = string.Empty;
@@ -73,15 +104,20 @@
                     }
                     string flname = bllBase.getFileName();
                     XmlFileWriter.DataTableToXml(dt, flname, true);
-                    // The connection is initialised again before the save. savelottransaction
-                    // receives the download path plus the file name with an .XML suffix.
+                    // The download path plus the file name with an .XML suffix. It is published
+                    // before the save, because the file stays behind even if the save fails.
+                    string exportPath = bllBase.getDownloadPath() + flname + ".XML";
+                    ExportedFilePath = exportPath;
+                    // The connection is initialised again before the save.
                     string lcErrormessage = DBConnection.Initconnection(this.CurrUserObj, gobjldclasslib, "");
-                    DataTable dt1 = objTranPlus1.savelottransaction(1, gobjldclasslib, bllBase.getDownloadPath() + flname + ".XML");
+                    DataTable dt1 = objTranPlus1.savelottransaction(1, gobjldclasslib, exportPath);
                     gcErrormsg = gobjldclasslib.gcErrormessage;
                     if (ErrorHelper.HasError(gcErrormsg))
                     {
                         throw new Exception(gcErrormsg);
                     }
+                    // Published only after the check, so a failed save never looks like a result.
+                    ExportSaveResult = dt1;
                 }
                 else
                 {
